The two IL rewrites that cut the local save out of the server are blunt, and they fail quietly. The physics-save rewrite drops every `ldnull` in the target method, not just the null arguments of the save call. The `GetSector` rewrite puts brand-new instructions in place of the originals. Both rewrites lose any branch labels or exception blocks on the instructions they touch.

If the framework or game code changes so that the save call or the literal is gone, nothing complains. Saves then just stop reaching the sector controller.

Both rewrites should change only what they mean to change, keep the method's control flow intact, and refuse to apply when their target is missing.

`GetSectorTranspiler` looks at each instruction. When it sees `ldc.i4.1`, it yields a freshly built `CodeInstruction(OpCodes.Ldc_I4_0)` and skips the original. A fresh instruction has empty `labels` and `blocks`. If any of those `ldc.i4.1` instructions is a branch target, which is common where a boolean result is pushed on one side of a conditional, its label goes with it. The emitted method then either fails to build or branches somewhere undefined. The same transpiler also never checks that it found anything. If `GetSector` stops containing an `ldc.i4.1`, the patch applies cleanly and does nothing.

`PhysicsPatchTranspiler` has the same label problem at the `Save` call, which is replaced by a new `ldc.i4` instruction. Its larger problem is the `ldnull` handling, and its own comment says so: every `ldnull` in `PrefixPhysics` is dropped, not only the ones near the `Save` call. Any other null load in that method, such as a null stored into a local or passed to an unrelated call, disappears and leaves the stack unbalanced.

The `patching` flag does less than its comment suggests. While it is set, the only special case is the `pop`, and that `pop` is yielded anyway, so the flag changes nothing except that `ldnull` is dropped there too, which happens everywhere regardless. If the `Save(string, Action<SaveProgress>)` overload is never found, the method still loses its nulls and sends no `SaveRequest`, again silently.

For `GetSector` the smallest correct fix is to change the opcode of the existing instruction in place. The object, and with it its labels and blocks, then passes through untouched. I keep the rule that every `ldc.i4.1` becomes `ldc.i4.0`, because that is what the existing comment documents. I count the replacements, and if the count is zero the transpiler throws an `InvalidOperationException`. Harmony enumerates a transpiler's result to the end before emitting, so a throw after the last yield still fires during patching. It surfaces as a failed patch rather than a silently unpatched method. I prefer that to logging and carrying on, because carrying on here means online checking quietly stays enabled.

For the physics transpiler the obvious alternative is to copy labels onto each new instruction and leave the `ldnull` rule alone. That fixes only half of it. I want to drop just the nulls that are the arguments of `Save`. In a forward-only stream I cannot know, on seeing an `ldnull`, whether `Save` follows. So I hold each unbroken run of `ldnull` in a list. If the next non-`ldnull` instruction is the `Save` call, the held nulls are dropped together with the call. If it is anything else, they are yielded unchanged ahead of it. Between the call and the next `pop`, `ldnull` is still dropped straight away as today, since that stretch is the part the existing code treats as the framework's tail.

Every instruction that is dropped or replaced goes into a second list. A small `Inherit` helper moves the labels and exception blocks of everything in that list onto the next instruction actually yielded, then clears the list. For the `Save` call that next instruction is the new `ldc.i4` for `RPCCalleeCodes.SaveRequest`, which sits exactly where the argument loads and the call used to start. A branch that targeted the first null argument or the call lands on the replacement sequence. For nulls dropped inside the window, the labels move to the next surviving instruction, at the latest the closing `pop`. I touch the `labels` and `blocks` fields directly rather than through extension helpers, so this relies only on the two public lists every Harmony 2 `CodeInstruction` has.

After the loop, any nulls still held are flushed. A method cannot really end on `ldnull`, but the code should not lose instructions if it ever did. Two checks follow. If no `Save` call was replaced, the transpiler throws, naming the expected overload. If `patching` is still set, meaning a call was replaced but no `pop` followed, it throws as well. Several `Save` calls still work as before: each is replaced, and the window reopens for each.

The `pop` branch shrinks to clearing `patching` before the instruction is yielded through the common path. I reword its comment, because nothing after the call is actually ignored; the comment now says that the framework's tail ends there.

Edge cases. A run of three `ldnull` directly before `Save` is dropped whole, exactly as today. A run of nulls followed by some other instruction is kept in its original order and position. An exception block that begins on a dropped instruction moves to the replacement, so the try region starts at the same offset. The `SavingPrefix`, `GetWorldPrefix` and command prefixes are untouched, and the request code, the empty object array and the `SendRPCCall` target stay exactly as they are. The controller therefore sees the same RPC.

Two examples. First, suppose `PrefixPhysics` begins with `ldnull; stloc.0` and later has `call get_Static; ldnull; ldnull; callvirt Save; …; pop`. Today the first `ldnull` vanishes and `stloc.0` pops an empty stack. With the new lines it is held, `stloc.0` is not the `Save` call, so it is flushed and yielded in place. The two nulls before `Save` are held, then dropped with the call, and `ldc.i4 SaveRequest`, `Array.Empty<object>()` and `SendRPCCall` follow. Second, suppose `GetSector` contains `brfalse L1; …; L1: ldc.i4.1`. Today the output has an `ldc.i4.0` with no label, so `L1` is never marked. With the new lines the same instruction object is yielded with opcode `ldc.i4.0` and `L1` still attached.

Callers notice two things. Unrelated null loads in `PrefixPhysics` now survive, and both transpilers now throw at patch time when their anchor is missing, where before they silently applied. Both are the point of the change. Nothing else in the class needs to move.

A test should pin down each rule against a synthetic instruction list. Call the transpiler methods through reflection, since they are private. The cases to cover are: labels on a rewritten `ldc.i4.1` survive; a lone `ldnull` away from `Save` is kept in order; the nulls right before `Save` are dropped and their labels end up on the `ldc.i4`; a stream without the `Save` call throws; a stream with the call but no following `pop` throws; and a `GetSector`-like stream without `ldc.i4.1` throws.

@@ -38,17 +38,23 @@
     private static IEnumerable<CodeInstruction> GetSectorTranspiler(IEnumerable<CodeInstruction> instructions)
     {
         // Every ldc.i4.1 in GetSector becomes ldc.i4.0, not just a single one, so every literal
-        // true or 1 there turns into false or 0.
+        // true or 1 there turns into false or 0. The opcode is swapped in place so that labels and
+        // exception blocks on the instruction survive.
+        var replaced = 0;
         foreach (var instruction in instructions)
         {
             if (instruction.opcode == OpCodes.Ldc_I4_1)
             {
-                yield return new CodeInstruction(OpCodes.Ldc_I4_0);
-                continue;
+                instruction.opcode = OpCodes.Ldc_I4_0;
+                replaced++;
             }
 
             yield return instruction;
         }
+
+        if (replaced == 0)
+            throw new InvalidOperationException(
+                "MySession.GetSector has no literal true left to disable online checking");
     }
 
     // redirects physics save to sector controller
@@ -57,37 +63,79 @@
     private static IEnumerable<CodeInstruction> PhysicsPatchTranspiler(IEnumerable<CodeInstruction> instructions)
     {
         // The call to MySession.Save(string, Action) is swapped for SendRPCCall(SaveRequest, empty
-        // object array). Patching stops at the next pop.
+        // object array). Patching stops at the next pop. Only the ldnull instructions in the unbroken
+        // run directly before that call (its null arguments) and those between the call and the pop
+        // are dropped; any other ldnull in the method is kept. Labels and exception blocks of
+        // dropped or replaced instructions move onto whatever now stands in their place.
         var saveInfo =
             AccessTools.Method(typeof(MySession), nameof(MySession.Save),
                 [typeof(string), typeof(Action<SaveProgress>)]);
         var patching = false;
+        var replacedCalls = 0;
+        var heldNulls = new List<CodeInstruction>(); // ldnull waiting to see whether Save follows
+        var dropped = new List<CodeInstruction>(); // dropped instructions whose labels still need a home
         foreach (var instruction in instructions)
         {
+            if (instruction.opcode == OpCodes.Ldnull)
+            {
+                if (patching) // null left in the tail added by torch
+                    dropped.Add(instruction);
+                else
+                    heldNulls.Add(instruction);
+                continue;
+            }
+
             if (instruction.Calls(saveInfo))
             {
                 patching = true;
-                
-                yield return new CodeInstruction(OpCodes.Ldc_I4, (int)RPCCalleeCodes.SaveRequest);
+                replacedCalls++;
+                dropped.AddRange(heldNulls); // the null arguments of Save
+                heldNulls.Clear();
+                dropped.Add(instruction);
+
+                yield return Inherit(new CodeInstruction(OpCodes.Ldc_I4, (int)RPCCalleeCodes.SaveRequest),
+                    dropped);
                 yield return CodeInstruction.Call(typeof(Array), nameof(Array.Empty), Type.EmptyTypes,
                     [typeof(Object)]);
                 yield return CodeInstruction.Call(typeof(SocketConnection), nameof(SocketConnection.SendRPCCall));
 
                 continue;
             }
-            if (patching && instruction.opcode == OpCodes.Pop) //ignore the rest added by torch
-            {
+            foreach (var held in heldNulls) // not followed by Save, so they stay
+                yield return Inherit(held, dropped);
+            heldNulls.Clear();
+
+            if (patching && instruction.opcode == OpCodes.Pop) //the rest added by torch ends here
                 patching = false;
-                yield return instruction;
-                continue;
-            }
 
-            // Every ldnull in the method is dropped, not only the ones near the Save call.
-            if (instruction.opcode == OpCodes.Ldnull) // skip over the null session snapshot
-                continue;
-                    
-            yield return instruction;
+            yield return Inherit(instruction, dropped);
         }
+
+        foreach (var held in heldNulls)
+            yield return Inherit(held, dropped);
+
+        if (replacedCalls == 0)
+            throw new InvalidOperationException(
+                "PhysicsMemoryPatch.PrefixPhysics no longer calls MySession.Save(string, Action<SaveProgress>)");
+        if (patching)
+            throw new InvalidOperationException(
+                "PhysicsMemoryPatch.PrefixPhysics has no pop after its call to MySession.Save");
+    }
+
+    // Hands the labels and exception blocks of dropped instructions to the instruction that now
+    // stands in their place, so that branches into them still land somewhere.
+    private static CodeInstruction Inherit(CodeInstruction instruction, List<CodeInstruction> dropped)
+    {
+        foreach (var old in dropped)
+        {
+            instruction.labels.AddRange(old.labels);
+            old.labels.Clear();
+            instruction.blocks.AddRange(old.blocks);
+            old.blocks.Clear();
+        }
+
+        dropped.Clear();
+        return instruction;
     }
 
     /// <summary>
